The item-level scanner repeats the same slot rules in several places. "Is this forked item on the other path from the run?", "raise a stamped item to the discovered level, never lower it", "which path is the run on", "the stamp, else the discovered level" and "is this slot occupied" are each written out two or more times. StampAs also rebuilds the second-path arithmetic that StampPath already owns. Because of this, one rule can easily be changed in one copy and missed in another. Each rule should be stated once. Stamps, log lines and results must stay exactly as they are.

Several small rules in this class are spelled out by hand wherever they are needed. The class stores an instance's level as one integer. A value of `SecondPath` (100) or more marks the second path, and the level is the remainder. From that encoding a handful of decisions follow, and the scan loop in `Update`, the rise handler `RaisePockets`, the display helpers and the writers each restate some of them.

The clearest case is the fork guard. `Update` skips a claimed slot when `k.BothPaths && IsSecondPath(s.data) != OnSecondPath(k)`, with a trailing comment that a fork never overwrites its other branch. `RaisePockets` has exactly the same condition with no comment. Next comes the raise itself. Both places compute `Discovered(k)`, compare it with the carried level, and call `StampAs` only when the discovered level is higher. The log text follows the same shape each time: the prefab's name, a reason, and the old level in parentheses. If the rule on forks or on "never lower" ever changes, both copies have to change together, and nothing ties them to each other.

The run's path is written as `OnSecondPath(k) ? 2 : 1` twice. It appears once in `Current`, for an unstamped slot, and once in `Update`, when an unstamped item is stamped on pickup. These two have to agree, because `Current` reports the path that the scan will shortly write. `LevelOf` and `Shown` both end with the same three lines: return 0 without a kind, read the stamp, and fall back to `Discovered(kind)` when the stamp is 0. They differ only in which data they read. `Pockets` checks `!= null`, `IsEmpty`, `prefab` and `data` once for the item slots and again for `tempFullSlot`.

`StampAs` is a quieter duplicate. It rebuilds the second-path offset with `level + (cur >= SecondPath ? SecondPath : 0)`, while `StampPath` already turns a branch into that offset with `branch == 2 ? SecondPath : 0`. These are two spellings of one encoding. If the encoding ever moves, the two could drift apart.

I want each rule to live once, as a small private static helper next to `Discovered` and `OnSecondPath`. `RunBranch(k)` gives the run's path as 1 or 2. `OffRunPath(k, data)` is the fork guard and takes over the comment about never overwriting the other branch. `StampOrDiscovered(k, data)` is the shared tail of `LevelOf` and `Shown`. `RaiseToDiscovered(s, k, cur, why)` computes the discovered level, compares it with `cur`, and stamps with the message `"{name} {why} ({cur})"`. That keeps both existing log texts exactly: "stack took the claimed level (n)" and "levelled up with you (n)". `Occupied(s)` is the slot test used by `Pockets`. `StampAs` reads the cached path and passes it to `StampPath` as branch 2 or 1, so the encoding lives only in `StampPath`.

I considered folding the whole claim-or-rise decision into a single method that both `Update` and `RaisePockets` call. The two callers differ in ways that matter, though. `Update` must spend the claim whether or not the level rises, and it only reaches that point with a positive stamp. `RaisePockets` has no claim, and it must skip unstamped slots so that `Update` can stamp them. A single method would need flags for both differences, and that is less clear than two short call sites sharing the raise. So the guard and the raise are shared, and each caller keeps its own bookkeeping. `RaisePockets` keeps its `cur > 0` test, with the comment that unstamped slots are left for `Update`.

In `Update`, the claim check becomes `if (c < 0 || OffRunPath(k, s.data)) { continue; }`. The order is the same as before: no matching claim, then off path, and in both cases the claim stays in the list. After that, the raise happens and `claimed.RemoveAt(c)` runs unconditionally. The comment that a claim is spent whether or not it raises the level stays true. The "claims only raise" comment moves onto `RaiseToDiscovered`, where that rule now lives.

Here is one worked case. Take a forked kind with the run on branch 2 and a cached stamp of 103, and call StampAs for level 4. Today it computes 4 + 100 = 104. With the change it calls `StampPath(guid, 4, 2, why)`, which computes 4 + 100 = 104. For a cached 3, both versions write 4. For a guid not yet in the cache, both treat it as the first path and write the bare level.

Here is a claim case. A stamped slot carries level 2, and the discovered level is 3. Today `Update` stamps 3 with the log "Rope stack took the claimed level (2)", using whatever the prefab name is, and removes the claim. With the change, `RaiseToDiscovered` produces the same stamp and the same text, and the claim is removed the same way. If the discovered level were 2, neither version stamps anything and both spend the claim.

There are a few edge cases. In `RaisePockets` the old code called `Discovered` before `Stamp`, and now the stamp is read first. Both are reads. `Stamp` may fill the cache for an unknown guid, and it would do that either way in the same pass, so nothing observable changes. The interpolated log string used to be built only inside the `if`. Now the fixed reason is passed in and the full string is still built only when a stamp is written. For `Pockets`, `tempFullSlot` is yielded as an `ItemSlot` already, so passing it to `Occupied(ItemSlot)` works for the same reason.

Nothing public changes shape. `Stamp`, `IsSecondPath`, `BranchOf`, `StampPath`, `StampAs`, `LevelOf`, `Shown`, `IsMaxed`, `Current`, `Clamp`, `KindOf`, `Expect`, `Claimed` and `Absorb` keep their signatures and results. The callers in stack merging, fusion, stats and medicine get the same numbers as before. The stored room value and its key format are untouched, so saved or shared stamps read the same.

A test should pin down four things. First, `StampAs` preserves the second path, so 103 becomes 104, and 3 becomes 4 on the first path. Second, `Current` on an unstamped forked slot reports 2 exactly when the run's branch is 2. Third, a claimed slot on the other fork keeps both its stamp and its claim. Fourth, a rise in `RaisePockets` never lowers a stamp and leaves unstamped slots at 0, with the log texts byte-for-byte the same.

@@ -97,6 +97,24 @@
         private static int Discovered(Kind k)
             => Clamp(k, RunState.Level(k.Tree), RunState.Branch(k.Tree));
         private static bool OnSecondPath(Kind k) => k.BothPaths && RunState.Branch(k.Tree) == 2;
+        // The path the run is on for an item's tree: 2 on a fork's second path, else 1.
+        private static int RunBranch(Kind k) => OnSecondPath(k) ? 2 : 1;
+        // Whether a forked instance's stamp sits on the other path from the run's; a fork never
+        // overwrites its other branch.
+        private static bool OffRunPath(Kind k, ItemInstanceData data) => k.BothPaths && IsSecondPath(data) != OnSecondPath(k);
+        // The carried stamp where there is one, else the discovered level.
+        private static int StampOrDiscovered(Kind k, ItemInstanceData data)
+        {
+            int level = Stamp(data);
+            return level > 0 ? level : Discovered(k);
+        }
+        // Raises a stamped instance to the discovered level where that is higher; nothing is ever
+        // lowered. The old level follows the reason in the log.
+        private static void RaiseToDiscovered(ItemSlot s, Kind k, int cur, string why)
+        {
+            int level = Discovered(k);
+            if (level > cur) { StampAs(s.data.guid, level, $"{s.prefab.gameObject.name} {why} ({cur})"); }
+        }
 
         // The level an instance carries, 0 where it carries none.
         internal static int Stamp(ItemInstanceData data) => Raw(data) % SecondPath;
@@ -131,7 +149,7 @@
             // Only the cache is read here, so a guid not yet cached counts as first path. Example:
             // a cached 103 stamped to level 4 becomes 104.
             int cur = stamps.TryGetValue(guid, out int c) ? c : 0;
-            SetStamp(guid, level + (cur >= SecondPath ? SecondPath : 0), why);
+            StampPath(guid, level, cur >= SecondPath ? 2 : 1, why);
         }
 
         private static void SetStamp(Guid guid, int level, string why)
@@ -162,9 +180,7 @@
         internal static int LevelOf(ItemSlot slot)
         {
             var kind = slot?.prefab == null ? null : KindOf(slot.prefab);
-            if (kind == null) { return 0; }
-            int level = Stamp(slot.data);
-            return level > 0 ? level : Discovered(kind);
+            return kind == null ? 0 : StampOrDiscovered(kind, slot.data);
         }
 
         // The level an item's name shows: the given data's stamp, else the item's own, else the
@@ -173,9 +189,7 @@
         {
             // With item trees turned off this returns 0, and no level is shown.
             var kind = (!ModConfig.ItemTrees.Value || item == null) ? null : KindOf(item);
-            if (kind == null) { return 0; }
-            int level = Stamp(data ?? item.data);
-            return level > 0 ? level : Discovered(kind);
+            return kind == null ? 0 : StampOrDiscovered(kind, data ?? item.data);
         }
 
         internal static bool IsMaxed(ItemSlot slot)
@@ -188,11 +202,14 @@
             if (p == null) { yield break; }
             foreach (var s in p.itemSlots)
             {
-                if (s != null && !s.IsEmpty() && s.prefab != null && s.data != null) { yield return s; }
+                if (Occupied(s)) { yield return s; }
             }
             var t = p.tempFullSlot;
-            if (t != null && !t.IsEmpty() && t.prefab != null && t.data != null) { yield return t; }
-        }
+            if (Occupied(t)) { yield return t; }
+        }
+
+        // A slot that holds an item with instance data.
+        private static bool Occupied(ItemSlot s) => s != null && !s.IsEmpty() && s.prefab != null && s.data != null;
 
         // A claimed item that turns up stamped in a pocket within five seconds takes the discovered
         // level.
@@ -207,7 +224,7 @@
         {
             if (slot?.prefab == null || KindOf(slot.prefab) is not Kind k) { return (0, 0); }
             // An unstamped slot shows the path the run is on.
-            return (LevelOf(slot), Stamp(slot.data) > 0 ? BranchOf(k, slot.data) : OnSecondPath(k) ? 2 : 1);
+            return (LevelOf(slot), Stamp(slot.data) > 0 ? BranchOf(k, slot.data) : RunBranch(k));
         }
 
         private void Update()
@@ -241,17 +258,14 @@
                 {
                     // An unstamped item takes the discovered level and the path the run is on, so
                     // every slot the scan passes ends up stamped.
-                    StampPath(s.data.guid, Discovered(k), OnSecondPath(k) ? 2 : 1, $"{s.prefab.gameObject.name} picked up (unstamped)");
+                    StampPath(s.data.guid, Discovered(k), RunBranch(k), $"{s.prefab.gameObject.name} picked up (unstamped)");
                     continue;
                 }
                 int c = claimed.FindIndex(cl => cl.id == s.prefab.itemID);
                 // A claim is spent on the first stamped slot of that item id on the run's path,
                 // whether or not it raises the level.
-                if (c < 0) { continue; }
-                if (k.BothPaths && IsSecondPath(s.data) != OnSecondPath(k)) { continue; }   // a fork never overwrites its other branch
-                int level = Discovered(k);
-                // Claims only raise a stamp and never lower one.
-                if (level > stamp) { StampAs(s.data.guid, level, $"{s.prefab.gameObject.name} stack took the claimed level ({stamp})"); }
+                if (c < 0 || OffRunPath(k, s.data)) { continue; }
+                RaiseToDiscovered(s, k, stamp, "stack took the claimed level");
                 claimed.RemoveAt(c);
             }
         }
@@ -277,11 +291,10 @@
             {
                 var k = KindOf(s.prefab);
                 if (k == null || !rising.Contains(k.Tree)) { continue; }
-                if (k.BothPaths && IsSecondPath(s.data) != OnSecondPath(k)) { continue; }
-                int level = Discovered(k);
+                if (OffRunPath(k, s.data)) { continue; }
                 int cur = Stamp(s.data);
                 // Unstamped slots are left for Update to stamp.
-                if (cur > 0 && level > cur) { StampAs(s.data.guid, level, $"{s.prefab.gameObject.name} levelled up with you ({cur})"); }
+                if (cur > 0) { RaiseToDiscovered(s, k, cur, "levelled up with you"); }
             }
         }
 
